Programs built on the Controls unit cannot use mouse cursors of their own. A cursor number the library does not know shows as the plain default arrow without any warning, and the built-in numbers are tied to the stock shapes, so even the split cursors look like the ordinary resize ones.

We want a program to be able to introduce a new cursor with its own shape, to replace the shape of an existing cursor, and to go back to the stock shape later. Programs that do none of this must see the same cursors as today.

ToCursor is where a TCursor value turns into a WinForms cursor, and it is a closed mapping. Its own comment says that crNone and any unlisted value fall back to Default, and that the split cursors borrow the size cursors, crVSplit going to SizeNS and crHSplit to SizeWE. Nothing a program does can influence that. A program that casts its own number to TCursor gets an arrow, with no hint that the number meant nothing.

The need is real because the library's cursor properties speak TCursor and not WinForms cursors. The Cursor setter in TControl stores the value and then assigns the result of Units.Controls.ToCursor to the window. A program could reach around the library and set the window's cursor itself, but the stored value and the visible shape would then disagree, and the next assignment would undo it. The extension point belongs in front of the mapping, so that every path through ToCursor gains it at once.

I keep a dictionary from TCursor to a WinForms cursor and let ToCursor consult it before the switch. The alternative is to consult it only for values the switch does not list, which would serve new cursors but not the wish to give crVSplit a proper splitter shape. Looking first covers both with one rule: a shape the program gave wins, otherwise the built-in mapping applies exactly as it stands. The switch itself does not need to change. With an empty dictionary the lookup fails and control drops into the same cases, so a program that registers nothing gets what it gets today.

Two public entry points seem right. SetCursorShape takes a cursor and a shape, and suits replacing a built-in cursor or working with fixed numbers a program already uses. AddCursor takes only a shape and hands back a fresh value, which suits components that live in the same program and know nothing of each other. If only the first existed, two components that both chose number 1 would overwrite each other silently, which is about as confusing as the arrow is now.

AddCursor has to pick numbers safely. I do not want to rely on which numeric values the enumeration occupies, so it counts upward from 1 and skips any value that Enum.IsDefined recognises and any value that already has a shape. The counter only moves forward, so a number whose shape was later taken away is not handed to someone else while a control may still carry it. One gap remains: a program that sets a fixed number after AddCursor has returned that same number replaces the shape. I say in the comment that fixed numbers are to be set first, because refusing the call would also refuse a legitimate change of shape.

Null means different things to the two methods. For SetCursorShape it is the way back: the entry is removed, and ToCursor again reaches its own list, so there is no need for a separate reset method. For AddCursor a null shape would yield a number that shows the default arrow, which is the very result this work is meant to end, so it throws ArgumentNullException before using up a number.

Take crVSplit. Today it always becomes SizeNS. After SetCursorShape(crVSplit, bar), where bar is a cursor the program loaded, ToCursor returns bar, and after SetCursorShape(crVSplit, null) it returns SizeNS once more. For a new cursor, suppose TCursor names no member with the value 1. Today (TCursor) 1 gives Default. With the new code, the first AddCursor(pen) returns (TCursor) 1 if nothing has claimed that number, and ToCursor of that value gives pen. A number nobody registered still gives Default.

Timing deserves a sentence in the documentation. Because the TControl setter converts at the moment of assignment, a control that already shows crVSplit keeps the old shape until its Cursor is assigned again. Walking all live windows to refresh them would be a much larger feature, and registering shapes at program start avoids the question. Ownership also needs stating: the dictionary holds the caller's object and never disposes it, so the caller must keep it alive while it is registered. I add no lock, since cursors are user interface state and these calls probably all come from that thread; the comment on the field says so.

Initialisation order is safe. The dictionary is created by a static field initialiser, and those run before the body of the static constructor, so even if the class constructors started there came back to ToCursor, they would find an empty dictionary and not null. The constants such as crDefault and crHandPoint keep their values, and I only put a summary above them that points to the new methods.

Tests should pin down that crVSplit and an unregistered number convert as before when nothing is set, that a set shape is returned as the same instance, and that null brings SizeNS back. For AddCursor they should check that two calls return different values, that neither is a named TCursor member, that a number set beforehand is skipped, that a freed number is not reused, and that null throws. Since the dictionary is static, each test has to take away the shapes it sets.

@@ -2,7 +2,8 @@
  * Gathers Controls-unit globals and helpers: modal result codes, message ids and cursors
  * re-exported from their own types, and a right-to-left alignment swap. It also has conversions
  * from window handles, cursors and key and mouse state to the matching control, WinForms cursor or
- * shift set. The static constructor makes the System and Graphics units' class constructors run
+ * shift set. Programs can add cursors of their own and give the built-in ones another shape.
+ * The static constructor makes the System and Graphics units' class constructors run
  * first, so their setup is done before anything here is used.
  */
 using System;
@@ -18,6 +19,16 @@
     public sealed partial class Controls {
         /// <summary>The controls draw in the style of the newer Windows shells (no extra frames).</summary>
         public static bool NewStyleControls = true;
+
+        /// <summary>
+        /// Shapes the program gave to cursors; ToCursor looks here before its own list. Not locked,
+        /// as cursors belong to the user interface thread.
+        /// </summary>
+        private static readonly Dictionary<TCursor, System.Windows.Forms.Cursor> FCursorShapes =
+            new Dictionary<TCursor, System.Windows.Forms.Cursor>();
+
+        /// <summary>The last number AddCursor tried; it only ever grows.</summary>
+        private static int FLastCursor = 0;
 
         /// <summary>Swaps left and right alignment for right-to-left reading; centred stays.</summary>
         public static void ChangeBiDiModeAlignment(ref TAlignment Alignment) {
@@ -52,6 +63,9 @@
         public const int CM_ENTER = Messages.CM_ENTER;
         public const int CM_EXIT = Messages.CM_EXIT;
 
+        /// <summary>
+        /// Built-in cursors. SetCursorShape changes how one looks, AddCursor makes a new one.
+        /// </summary>
         public const TCursor crDefault = TCursor.crDefault;
         public const TCursor crArrow = TCursor.crArrow;
         public const TCursor crHourGlass = TCursor.crHourGlass;
@@ -61,6 +75,37 @@
         public const TCursor crSizeNESW = TCursor.crSizeNESW;
         public const TCursor crSizeNWSE = TCursor.crSizeNWSE;
         public const TCursor crHandPoint = TCursor.crHandPoint;
+
+        /// <summary>
+        /// Shows Cursor as Shape from now on, also when it is a built-in cursor; null takes the shape
+        /// away again. A control picks the shape up when its cursor is next assigned. Shape still
+        /// belongs to the caller, who must not dispose it while it is set here.
+        /// </summary>
+        public static void SetCursorShape(TCursor Cursor, System.Windows.Forms.Cursor Shape) {
+            // Without an entry ToCursor uses its own list, so null restores the built-in shape.
+            if (Shape == null) {
+                FCursorShapes.Remove(Cursor);
+            } else {
+                FCursorShapes[Cursor] = Shape;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new cursor that shows as Shape and returns its value. A program that also uses
+        /// fixed numbers of its own should pass those to SetCursorShape first.
+        /// </summary>
+        public static TCursor AddCursor(System.Windows.Forms.Cursor Shape) {
+            if (Shape == null) throw new ArgumentNullException("Shape");
+            // Skips the built-in cursors and every number that already has a shape. Numbers are not
+            // handed out twice, even after their shape was taken away.
+            TCursor cursor;
+            do {
+                FLastCursor++;
+                cursor = (TCursor) FLastCursor;
+            } while (Enum.IsDefined(typeof(TCursor), cursor) || FCursorShapes.ContainsKey(cursor));
+            FCursorShapes[cursor] = Shape;
+            return cursor;
+        }
 
         static Controls() {
             // RunClassConstructor runs each class constructor at most once, so repeated unit loads
@@ -78,9 +123,11 @@
         }
 
         internal static System.Windows.Forms.Cursor ToCursor(TCursor Cursor) {
-            // Maps each cursor to the nearest WinForms cursor. crNone and any unlisted value fall
-            // back to Default, and the split cursors reuse the size cursors (crVSplit to SizeNS,
-            // crHSplit to SizeWE).
+            // A shape the program gave to the cursor comes first. Otherwise maps each cursor to the
+            // nearest WinForms cursor: crNone and any unlisted value fall back to Default, and the
+            // split cursors reuse the size cursors (crVSplit to SizeNS, crHSplit to SizeWE).
+            System.Windows.Forms.Cursor shape;
+            if (FCursorShapes.TryGetValue(Cursor, out shape)) return shape;
             switch (Cursor) {
                 case TCursor.crNone: return System.Windows.Forms.Cursors.Default;
                 case TCursor.crCross: return System.Windows.Forms.Cursors.Cross;
